The building row in a cluster merges the structure states of all its instances into one list without repeats. A single instance with a problem therefore looks the same as every instance having it, and the player cannot judge how widespread a state is without opening the row.

Make two more things available for views to bind: how many of the row's instances are in each merged state, and how many are in any state at all. Both must stay current as states change. The existing merged list, its order and the flag that shows it must behave as they do now.

The present rebuild walks the instances in the cluster, goes through the current states of each one's states manager, and appends a state to the linked list only if the list does not contain it yet. Alongside that it sets a local flag as soon as it meets any state, and copies the flag to the field at the end. What comes out is a set of states and a yes or no.

The loss happens at the Contains check. When a second instance brings a state the list already holds, the code does nothing with it, so the fact that another instance shares the state is gone. Nothing bound afterwards can recover it, because the list holds bare states and the flag is a single bool.

Take the example the present comment uses: instance A with X and Y, instance B with Y and Z. Today the list is X, Y, Z and the flag is true. If B then loses Y, a rebuild yields X, Y, Z and true again, because A still has Y. The row looks identical although the situation has improved. With counts kept, the first case gives X for one instance, Y for two and Z for one, with two instances affected. After the loss Y drops to one, while two instances are still affected, since B keeps Z.

The counting belongs inside this same loop. It is the only place here where the states are still grouped by instance, and a separate pass for counts would repeat the walk and could drift from the merged list. One loop that fills everything also means the list and the counts always describe the same moment.

The states changed handler receives the manager and the state that changed, so I could adjust counts up and down from those arguments. I decide against that. The file already describes a state change as a rebuild of the state list, and a rebuild cannot drift if an event is raised twice or arrives in an unexpected order. The number of instances of one building in one cluster is probably small, so the saving would not pay for the extra bookkeeping.

For the lookup I replace the linear Contains scan with a dictionary from state to its count entry. When a state is first seen, the entry is created and the state is appended to the linked list in the same branch, so the list keeps its first-seen order. The count list is filled in that branch too, so its entries line up one for one with the merged states. Contains on a linked list uses the default equality for the type, and so does the dictionary.

The dictionary does lean on hashing, which the scan did not. If StructureState overrides Equals, its GetHashCode has to agree, and a null state would now be rejected as a key. Both are probably non-issues for a state type, but the definition of StructureState is worth a quick check before this goes in.

Repeats within one instance need care. Today it makes no difference if a manager lists the same state twice, because the merged list drops the repeat anyway. A naive counter would turn an instance with X listed twice into two instances in X, which is wrong, since the number is meant to be instances and not occurrences. A small set, cleared for each instance, lets each state count once per instance. With X listed twice on a single instance, the merged list is X as today, X counts one, and one instance is affected.

That same set answers the second question. If it is non-empty after the loop over an instance's states, the instance is affected, and the counter goes up by one. No state is filtered out, which matches how the present flag treats any state at all as enough to turn it on. An instance without a states manager is skipped entirely, as it is now.

The boolean field then becomes redundant. It is true exactly when at least one instance has at least one state, which is the same as the affected number being above zero. I derive the existing ShowStructureStatuses binding from that number and drop the field, so there is no second value to keep in step. The binding keeps its name, its type and its result after each rebuild.

Per-state counts need a shape a view can bind to. A bare dictionary has no ordering promise and makes awkward list items, so I use a small nested class that carries the state, the number and a short text such as x2. I choose a class over a struct because the rebuild increments an entry after it is already in the list, and because this view model's own model type is a reference type that gets compared with null, so an item view model built on the same base probably expects a reference too. The count can be changed only inside the assembly.

Reusing the collection objects across rebuilds follows what the linked list already does: it is cleared and refilled, not replaced. The entries themselves are created afresh every time, so an entry a view took from an earlier rebuild does not change underneath it. Views that bind to StrucureStates need no change, as that property stays as it is, and the new values only matter to those that ask for them.

Two comments stop being accurate and need mending. The header says a state change rebuilds only the state list, and the summary on the states changed handler says the same, while the counts will now be rebuilt as well. The handler's summary should also say that the merged list can come out the same while a count differs, because otherwise someone may later be tempted to skip the notification when the list has not changed.

A test should pin down the A and B case with its order and numbers, the same case after B loses Y, and an instance that lists a state twice. It should also cover three instances where one has no states, expecting two affected, and a cluster where no instance has any state, expecting an empty count list, x0 for the affected text and a false flag. A final check that two rebuilds in a row give the same numbers guards the clearing at the start, since a forgotten clear would double every count.

@@ -1,9 +1,10 @@
 /*
  * Presents one building type within one cluster. It counts that building's instances whose cluster
- * matches, merges the current states of their structures into one list without repeats, and keeps
- * both up to date. Set subscribes to the building manager's create and dispose events, then calls
- * RefreshModel, which rebuilds the filtered instance list and moves the state subscriptions onto
- * the new instances. A state change rebuilds only the state list, while creating or disposing an
+ * matches, merges the current states of their structures into one list without repeats, counts how
+ * many instances are in each state and in any state, and keeps all of this up to date. Set
+ * subscribes to the building manager's create and dispose events, then calls RefreshModel, which
+ * rebuilds the filtered instance list and moves the state subscriptions onto the new instances. A
+ * state change rebuilds only the state list and its counts, while creating or disposing an
  * instance of the same building runs a full refresh. When the row toggle is on, each refresh
  * raises the row click event again so that the opened list is rebuilt.
  */
@@ -22,6 +23,30 @@
     public class PCStructuresInClusterByBuildingViewModel: MVVMGenericDefaultViewModel<Tuple<PCBuilding, PCCluster>>
     {
 
+        #region Types
+
+        /// <summary>
+        /// One merged state together with the number of the row's instances that are in it.
+        /// </summary>
+        public sealed class StructureStateCount
+        {
+            public StructureStateCount(PCStructureStateData.StructureState state)
+            {
+                State = state;
+            }
+
+            public PCStructureStateData.StructureState State { get; }
+
+            public int InstancesCount { get; internal set; }
+
+            /// <summary>
+            /// For example, two instances in the state give "x2".
+            /// </summary>
+            public string CounterText => $"x{InstancesCount}";
+        }
+
+        #endregion
+
         #region Fields
         
         /// <summary>
@@ -41,7 +66,20 @@
         
         #region State
         
-        private bool _ShowStructureStatuses;
+        // Instances that are in at least one state.
+        private int _AffectedInstancesCount;
+
+        // Holds the same states as _StrucureStates, in the same order.
+        private readonly List<StructureStateCount> _StructureStateCounts = new List<StructureStateCount>();
+
+        // Finds the entry of _StructureStateCounts for a state while the counts are rebuilt.
+        private readonly Dictionary<PCStructureStateData.StructureState, StructureStateCount> _CountsByState =
+            new Dictionary<PCStructureStateData.StructureState, StructureStateCount>();
+
+        // Scratch set with the states of the instance that is being counted.
+        private readonly HashSet<PCStructureStateData.StructureState> _StatesOfInstance =
+            new HashSet<PCStructureStateData.StructureState>();
+
         private LinkedList<PCStructureStateData.StructureState> _StrucureStates = new LinkedList<PCStructureStateData.StructureState>();
         
         #endregion
@@ -161,40 +199,53 @@
         private void RefreshBuildingStatuses()
         {
             _StrucureStates.Clear();
-            _ShowStructureStatuses = false;
-            bool ShowStructureStatusesInternal = false;
+            _StructureStateCounts.Clear();
+            _CountsByState.Clear();
+            _AffectedInstancesCount = 0;
             
             foreach (PCBuildingInstance pcBuildingInstance in BuildingInstancesInCluster)
             {
                 if (GetStatesManager(pcBuildingInstance, out PCStructureStatesManager statesManager))
                 {
+                    _StatesOfInstance.Clear();
+
                     foreach (var state in statesManager.CurrentStates)
                     {
-                        // Any state at all turns the flag on; states are not filtered here.
-                        if (!ShowStructureStatusesInternal)
+                        // A state listed twice by one instance still counts that instance once.
+                        if (!_StatesOfInstance.Add(state))
                         {
-                            ShowStructureStatusesInternal = true;
+                            continue;
                         }
                         
-                        // Removes repeats across instances. For example, instance A with states X
-                        // and Y plus instance B with Y and Z gives X, Y, Z in first-seen order.
-                        // Contains scans the whole linked list.
-                        if (!_StrucureStates.Contains(state))
+                        // Merges repeats across instances. For example, instance A with states X
+                        // and Y plus instance B with Y and Z gives X, Y, Z in first-seen order,
+                        // with the counts 1, 2, 1.
+                        if (!_CountsByState.TryGetValue(state, out StructureStateCount stateCount))
                         {
+                            stateCount = new StructureStateCount(state);
+                            _CountsByState.Add(state, stateCount);
+                            _StructureStateCounts.Add(stateCount);
                             _StrucureStates.AddLast(state);
                         }
+
+                        stateCount.InstancesCount++;
+                    }
+
+                    // Any state at all makes the instance affected; states are not filtered here.
+                    if (_StatesOfInstance.Count > 0)
+                    {
+                        _AffectedInstancesCount++;
                     }
                 }
             }
-
-            _ShowStructureStatuses = ShowStructureStatusesInternal;
         }
         #endregion
 
         #region Events Handling
 
         /// <summary>
-        /// Rebuilds only the state list; the instance list and its subscriptions stay as they are.
+        /// Rebuilds only the state list and its counts; the instance list and its subscriptions stay
+        /// as they are. The merged list can come out the same while a count in it differs.
         /// </summary>
         private void OnStatesChanged(PCStructureStatesManager a, PCStructureStateData.StructureState __)
         {
@@ -229,7 +280,19 @@
         public IBuildableArchetype BuildingArchetype => Model.Item1;
 
         [MVVMBiding] 
-        public bool ShowStructureStatuses => _ShowStructureStatuses;
+        public bool ShowStructureStatuses => _AffectedInstancesCount > 0;
+
+        /// <summary>
+        /// For example, two instances that are in any state give "x2".
+        /// </summary>
+        [MVVMBiding]
+        public string AffectedCounterText => $"x{_AffectedInstancesCount}";
+
+        /// <summary>
+        /// The merged states in the order of StrucureStates, each with its number of instances.
+        /// </summary>
+        [MVVMBiding]
+        public IReadOnlyList<StructureStateCount> StructureStateCounts => _StructureStateCounts;
         
         [MVVMBiding] 
         public LinkedList<PCStructureStateData.StructureState> StrucureStates => _StrucureStates;
